The invite popup answers two related questions about the selection grid, whether any slot is checked and whether all of them are, with two separate scans that repeat the same row and column limits. The limits can drift apart, and the second scan is hard to follow with its flag and double break. Keep the scanning rule in one place, with both answers unchanged.

IsAnyChecked and IsAllChecked walk the same grid in the same way. Each computes itemLength as Math.Min(FriendList.Count, 3), loops i up to m_ivalue and j up to itemLength, and looks at m_selectCheck[i, j]. They differ only in the value they look for: the first stops at a slot that is true, the second at one that is false. The second also carries an isCheck flag, breaks out of the inner loop, then tests the flag again to leave the outer one. The column rule is the part I worry about, because its explanation sits only in IsAnyChecked; someone adjusting it there could easily miss the other copy, and the two answers would then cover different slots.

Both questions reduce to one: does some scanned slot have a given state? Any checked means a true slot exists, and all checked means no false slot exists. So I move the loop into a private HasSlotInState taking the state to look for, let IsAnyChecked return its result for true, and let IsAllChecked return the negated result for false. I considered only replacing the flag in IsAllChecked with an early return, which would read better but still leave the bounds written twice. Counting checked slots and comparing against a total would also unify them, but it would give up stopping at the first match and add a total to keep correct.

Take four friends and an m_ivalue of 2, with row 0 fully checked and row 1 holding true, false, false. Today itemLength is 3, IsAnyChecked returns true at slot [0, 0], and IsAllChecked sets its flag to false at [1, 1] and returns false. With the shared scan, searching for true still succeeds at [0, 0], and searching for false succeeds at [1, 1], which negates to false. With one friend, an m_ivalue of 1 and a row of true, false, false, itemLength is 1, so the two unchecked columns are ignored and both methods return true, before and after.

The case that needs care with a negation is an empty scan. With m_ivalue at 0 neither loop body runs, so today IsAnyChecked gives false and IsAllChecked gives true. The shared scan finds nothing in either case and returns false, so the results are again false and true. I note that in a comment, since it is easy to overlook. FriendList.Count is still read before the loops, so a missing list fails as it does now.

Nothing outside needs to follow. Item_InviteFriend writes individual slots of m_selectCheck and calls OnSelectChange, and that method still sets InviteButton.interactable from IsAnyChecked. The two private methods keep their names and signatures. A test should pin both answers for an empty grid, a fully checked one, a fully unchecked one and a mixed one, plus the single-friend row where the second and third columns are unchecked, because that is where a change to the column limit would show first.

@@ -162,6 +162,14 @@
 
     private bool IsAnyChecked()
     {
+        return HasSlotInState(true);
+    }
+
+    /// <summary>
+    /// Tells whether at least one scanned slot has the given check state.
+    /// </summary>
+    private bool HasSlotInState(bool isChecked_)
+    {
         // Only the first min(count, 3) columns are scanned, so with one friend just column 0 of
         // each row counts.
         int itemLength = Math.Min(FriendList.Count, 3);
@@ -170,7 +178,7 @@
         {
             for (int j = 0; j < itemLength; j++)
             {
-                if (m_selectCheck[i, j])
+                if (m_selectCheck[i, j] == isChecked_)
                 {
                     return true;
                 }
@@ -182,27 +190,7 @@
 
     private bool IsAllChecked()
     {
-        int itemLength = Math.Min(FriendList.Count, 3);
-
-        bool isCheck = true;
-
-        for (int i = 0; i < m_ivalue; i++)
-        {
-            for (int j = 0; j < itemLength; j++)
-            {
-                if (m_selectCheck[i, j] == false)
-                {
-                    isCheck = false;
-                    break;
-                }
-            }
-
-            if (isCheck == false)
-            {
-                break;
-            }
-        }
-
-        return isCheck;
+        // With no rows there is no unchecked slot, so an empty grid counts as all checked.
+        return !HasSlotInState(false);
     }
 }
